Stopping an effect or voice sound cuts it off in the middle of the waveform, which is harsh for loops and long voice lines. Let a designer give each sound object, in the Inspector, a time in seconds over which a stop fades it to silence. The fade should also run while the game is paused. A sound that has been told to stop should count as not playing, and playing it again during the fade should start it at its proper volume. Objects with no time set must stop at once, exactly as they do now.

StopSound today does two things: it drops a pending delayed start if there is one, then calls Stop on the AudioSource. The source goes from its current level to nothing in one step. For a short click nobody notices, but for a looping effect or a voice line that is interrupted, the cut is audible. Nothing in the component softens it, so the behaviour has to be added here.

I want this to be a serialized setting beside the cool time, with a default of 0. The alternative is a StopSound overload that takes a duration, but then every caller has to know how long a particular sound should fade, and SoundManager, which calls StopSound with no argument on its current effect, would gain nothing until it changed too. How a sound ends belongs to the sound object, just as its cool time does. With 0 as the default, objects that have no value saved keep the immediate stop.

The fade is a coroutine, in line with how the delayed start already works. It remembers the volume at the moment of the stop and scales it down linearly. With a source volume of 0.8 and a fade time of 0.5, the present lines silence the sound immediately. Under the new ones the volume is 0.4 once 0.25 seconds have passed, and when 0.5 seconds are reached the source is stopped. With a fade time of 0 the same call falls through to the plain Stop, as now.

For the clock I use Time.unscaledDeltaTime. The delayed start uses WaitForSeconds, which follows the time scale, and that suits a sound tied to game action. A fade is different: if the game sets the time scale to 0 for a pause, a fade on scaled time would hang at some half volume for as long as the pause lasts, and a looping sound would keep droning. A stop should finish whatever the game speed is.

Once the fade has ended, the remembered volume goes back on the source after Stop. Play always assigns the volume itself, so an ordinary replay does not depend on this. It matters if the source is ever started some other way, for instance by playing on awake when the object is activated again: it should not come up at a nearly silent level left over from the fade.

Playing again during a fade is the case most likely to go wrong. Without care the coroutine would carry on pulling down the volume of the new sound and then stop it. So Play first ends any running fade, and only then sets its volume from volume_ and the SOUND option. Ending the fade also stops the source, which matters when the new play has a start delay: otherwise the sound that was told to stop would return at full level and run until the delayed start. Cancelling therefore means finishing the fade early, not undoing it.

IsPlaying needs a decision, because the source really is still playing during a fade. Right after StopSound it answers false today, and code that asks after stopping probably relies on that. I keep that meaning: while a fade runs the answer is false. If someone takes that as permission to reuse the object and plays it, Play ends the fade cleanly, so the answer is safe to act on.

A second StopSound during a fade should leave the running fade alone. Restarting it from the already lowered volume would stretch the ending, and repeated calls could stretch it a long way. It still drops a pending delayed start first, as now. I also start a fade only when the source is playing and the object is active in the hierarchy, since StartCoroutine fails on an inactive object; in every other case the plain Stop is enough.

Deactivating the object kills its coroutines without telling the component. The fade handle would then stay set, IsPlaying would answer false even if the source started by itself on reactivation, and the volume would remain lowered. An OnDisable that ends the fade covers this. It also means that an owner which destroys or deactivates the object straight after StopSound will still hear a hard cut; whether SoundManager does that has to be checked before a fade time is set on the sounds it plays.

Tests should pin down that a fade time of 0 stops the source within the call, that with 0.5 the volume falls and the source stops at a time scale of 0, and that IsPlaying is false from the moment of the stop. They should also cover a replay halfway through, which must run at its full volume and not be stopped later, a delayed replay, which must be silent until it starts, and deactivation mid-fade, which must leave the volume where it was before the stop.

@@ -14,6 +14,8 @@
 		#region Inspector Member
 		/// <summary> seconds in which PlaySoundCoolTime does not play the sound again </summary>
 		[SerializeField]		private float _coolTime = 0.1f;
+		/// <summary> seconds over which StopSound fades the sound out, 0 stops it at once </summary>
+		[SerializeField]		private float _fadeOutTime = 0f;
 		/// <summary> milliseconds a voice waits before it is played (GameActionSound) </summary>
 		[SerializeField]		private float _voiceDelayTime = 0f;
 		#endregion
@@ -22,6 +24,8 @@
 		[SerializeField]		private float			_clipVolume;
 		private float _lastPlayTime = float.MinValue;
 		private Coroutine _delayedPlay = null;
+		private Coroutine _fadeOut = null;
+		private float _fadeStartVolume;
 		#endregion
 
 		#region Porperties
@@ -39,12 +43,19 @@
 			_audioSource = audio;
 			_clipVolume = _audioSource.volume;
 		}
+
+		void OnDisable()
+		{
+			// deactivating the object ends its coroutines, the fade would never finish
+			CancelFadeOut();
+		}
 		#endregion
 
 		#region Function
+		/// <summary> false as soon as the sound is told to stop, even while it still fades out </summary>
 		public bool IsPlaying()
 		{
-			return _audioSource.isPlaying;
+			return null == _fadeOut && _audioSource.isPlaying;
 		}
 
 		public void PlaySound()
@@ -91,6 +102,9 @@
 			PlaySound(path_);
 		}
 
+		/// <summary>
+		/// Drops a delayed play and stops the sound, fading it out first if a fade time is set.
+		/// </summary>
 		public void StopSound()
 		{
 			if (null != _delayedPlay)
@@ -98,11 +112,22 @@
 				StopCoroutine(_delayedPlay);
 				_delayedPlay = null;
 			}
+
+			if (null != _fadeOut)
+				return;
+
+			if (_fadeOutTime > 0f && _audioSource.isPlaying && gameObject.activeInHierarchy)
+			{
+				_fadeStartVolume = _audioSource.volume;
+				_fadeOut = StartCoroutine(FadeOut());
+				return;
+			}
 			_audioSource.Stop();
 		}
 
 		private void Play(float volume_, float delay_)
 		{
+			CancelFadeOut();
 			_lastPlayTime = Time.time;
 			_audioSource.volume = volume_ * MonoSingleton<GameOptions, DontDestroyable>.inst.SOUND;
 
@@ -116,6 +141,37 @@
 			_audioSource.Play();
 		}
 
+		/// <summary>
+		/// Runs on unscaled time, so a stopped sound also fades out while the game is paused.
+		/// </summary>
+		private IEnumerator FadeOut()
+		{
+			float elapsed = 0f;
+			while (elapsed < _fadeOutTime && _audioSource.isPlaying)
+			{
+				_audioSource.volume = _fadeStartVolume * (1f - elapsed / _fadeOutTime);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			FinishFadeOut();
+		}
+
+		private void CancelFadeOut()
+		{
+			if (null == _fadeOut)
+				return;
+
+			StopCoroutine(_fadeOut);
+			FinishFadeOut();
+		}
+
+		private void FinishFadeOut()
+		{
+			_fadeOut = null;
+			_audioSource.Stop();
+			_audioSource.volume = _fadeStartVolume;
+		}
+
 		private IEnumerator PlayDelayed(float delay_)
 		{
 			yield return new WaitForSeconds(delay_);
